The sticker CSV export breaks when a team's text contains a double quote. A dog entered as Silver "Jet" gives a malformed cell, and if a comma follows the quote, the rest of the row can shift so placings land under the wrong headings. Handler and dog names also carry over stray line breaks, tabs and doubled spaces, which spoil a printed sticker. Any text should export as a well-formed cell that reads back with its quotes intact, and handler and dog names should appear as one tidy line. Column order, placings and ordinary names must come out as they do today.

Each row of the export comes from GetPropsForCsv, which lists the team's details and placings and wraps every value in double quotes before joining them with commas. The wrapping is only a pair of quotes around whatever the value holds. That is enough for commas, but it takes no account of a value that itself contains a double quote. In CSV a quote inside a quoted cell has to be written twice, otherwise the reader takes it as the end of the cell.

A dog called Silver "Jet" shows it. Today the cell comes out as "Silver "Jet"", where the second quote closes the cell after Silver and the rest is loose text that readers treat differently. Doubled properly it is "Silver ""Jet""" and reads back as the name that was typed. A worse case is Jet "JJ", Star, which today gives "Jet "JJ", Star". A tolerant reader probably splits that at the comma, so the dog takes two columns and every placing after it moves one to the right. With the inner quotes doubled the cell is "Jet ""JJ"", Star" and stays one column.

The second matter is how names look. HandlerFullName and DogName go into the row exactly as they are stored. A handler stored with a line break between Anna and Berg produces a cell spanning two physical lines, which is legal inside quotes but is poor text for a sticker and trips up tools that read a file line by line. A trailing space or a doubled space survives too. I want that handler to appear as Anna Berg, and a name with a space at the end to lose it.

I keep these as two small steps, because they apply to different things. Doubling quotes is a rule of the file format, so it belongs in the one place that already wraps every value, and no column can be forgotten. Tidying whitespace is a decision about names, so I apply it only to the handler and the dog. Country is text as well, but it is probably a short fixed value, and it needs only the quoting rule. The numbers and the placings contain nothing that tidying would help.

Replacing inner quotes with apostrophes, or dropping them, would be simpler for a naive reader, but it would alter the name on the sticker. Quoting only those cells that need it would also be valid CSV, yet it would change the look of every row for no gain. Keeping the quotes around all cells means a row without awkward text comes out character for character as before. A CSV library would be heavy for a single replacement.

Missing values need some care. Interpolating a null string gives empty text today, so a team without a country gets an empty quoted cell. Calling Replace or Split on null would throw instead, so both steps turn null into empty text first. A name made only of spaces also ends up empty. Splitting on any whitespace and joining with one space handles line breaks, tabs and repeated spaces together, and leaves a normal name like Anna Berg untouched.

Nothing changes for the caller. RunsViewModel hands WriteCsv to DoExport, and the signature and the meaning of the returned bool remain. The column order in the list stays as it is, so the values still line up with the header. The comments that describe the quoting should say what now happens to inner quotes and to names, since somebody adding another name column has to know to tidy it.

A test should pin the row text for a dog named Silver "Jet", for Jet "JJ", Star, for a handler with a line break in the name, and for a missing country, and it should check that an ordinary row is unchanged. The helpers are private and WriteCsv gets its rows from GetStickerData, so such a test probably needs prepared team data and has to read the written file back. Parsing that file with a strict CSV reader and counting the cells per row would catch the shifted columns directly.

@@ -3,7 +3,9 @@
  * GetStickerData fetches teams, runs and sums through the shared Client and creates one model per
  * team. For each run or sum it finds the matching teams with StickerFinder and writes a formatted
  * rank into the agility, jumping or total field. WriteCsv sorts the rows by size, country and
- * start number, writes them to the file and reports a write failure as false.
+ * start number, writes them to the file and reports a write failure as false. Handler and dog names
+ * are put on one line, and double quotes inside any value are doubled, so that a row always reads
+ * back with the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Quotes each value and joins the values with commas, in the same column order as the
-        /// header in WriteCsv.
+        /// Turns each value into a CSV cell and joins the cells with commas, in the same column
+        /// order as the header in WriteCsv. The handler and dog names are typed in freely, so they
+        /// are tidied into a single line first; all other values keep their text.
         /// </summary>
         private string GetPropsForCsv()
         {
@@ -61,15 +64,37 @@
                 Team.Country,
                 Team.SquadId.ToString(),
                 Team.StartNum.ToString(),
-                Team.HandlerFullName,
-                Team.DogName,
+                ToSingleLine(Team.HandlerFullName),
+                ToSingleLine(Team.DogName),
                 Agility,
                 Jumping,
                 Total,
                 SquadAgility,
                 SquadJumping,
                 SquadTotal
-            }.Select(s => $"\"{s}\""));
+            }.Select(s => ToCsvCell(s)));
+        }
+
+        /// <summary>
+        /// Replaces every run of spaces, tabs and line breaks with one space and drops those at
+        /// either end. A missing name becomes empty text.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            if (name == null) return "";
+            // A null separator makes Split break on any whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes. A double quote inside the value is written twice, as a
+        /// single one would end the cell early. A missing value becomes an empty cell.
+        /// </summary>
+        private static string ToCsvCell(string value)
+        {
+            var escaped = (value ?? "").Replace("\"", "\"\"");
+            return $"\"{escaped}\"";
         }
 
         public static bool WriteCsv(string filename)
